The tests for supported languages on the html tag set the hyphenation fallback language to 'pl' for every case, including the cases where 'pl' is the expected result. For those Polish inputs the tests cannot tell a language that was recognised from one that was rejected and replaced by the fallback, so a regression in Polish support would go unnoticed. Every case that expects a supported language, whether from lang, xml:lang or a regional variant, should fail if the fallback is used instead. All inputs and expected languages covered today should stay covered.

The three parameterised tests for HandleHtmlTagOpen cover languages that are supposed to survive normalisation: two feed the listed codes through lang and xml:lang, and one feeds regional variants that should be cut to their base. All three build a strict mock and give HyphenationFallbackLanguage the constant value "pl", whatever the case under test is. That constant is the weak point, because "pl" is itself one of the languages being tested.

For the German and English cases the constant does its job. With "DE" the result should be 'de'; if the method failed to recognise the code and took the fallback, it would write 'pl' and the case would fail. For the Polish cases the right answer and the fallback are the same string, so two different paths lead to one output. The test summary promises that the listed language is kept, but for Polish it shows only that 'pl' came out somehow.

Take "PL" in the lang test. Under the present setup, suppose the lookup stops ignoring case. The method then probably treats "PL" as unsupported and ends on HyphenationFallbackLanguage, which returns "pl", exactly the lowercase text the case is after. The case stays green over a real defect. With "de" as the fallback for that case, the same defect gives 'de' and the case turns red, while a correct method still gives 'pl'. The regional case "pl-pl" behaves alike: today a failure to strip the suffix can be hidden by the fallback, and with "de" behind it, it cannot.

Switching the constant from "pl" to "de" would only move the blind spot to the German cases, which sit in the same lists. A constant outside the lists, such as "fr", would separate every case, but it makes an odd configuration: a fallback is presumably meant to be a language that hyphenation supports, and I do not want these tests to rest on how the method treats one that is not. Pairing each input with a supported fallback other than its expected result avoids both problems.

I also consider working out the fallback inside the test body, by checking whether the input starts with "pl". That is shorter, but it puts a branch into the test, and the reader has to run it mentally to know what a given case sets up. The regional test already carries its expected language as a case argument, so one more argument fits the way these tests are written. Each case then states its whole input: "pl" and "PL" go with "de", and everything else keeps "pl", which means the German and English cases run with precisely the state they have now.

The mocks stay strict and the fallback getter stays set up in every case, so nothing that is allowed today becomes forbidden or the other way round. Only the value returned for the Polish cases differs. If the method reads the getter eagerly before deciding, that is still fine, because the value should not reach the output. No case is dropped: both eight-entry lists and the four regional entries keep their inputs, and the regional ones keep their expected languages. The generated case names gain an argument, which matters only to someone filtering by the full name.

The rule behind this is easy to lose when somebody adds a language later, since a new entry with a matching fallback would compile and pass. The comment at the top of the file already explains how the mocks are meant to be read, so it is the natural place to say that the fallback must differ from the expected language, and why.

What the cases should pin down afterwards is that a supported language reaches the output on its own merit. I expect the Polish cases to pass with "de" behind them, since the tests treat 'pl' as listed just like the others. That still has to be checked by running them. Should one of them fail, it would point to a defect in the method that the old setup was covering, and not to a reason to restore the shared constant.

@@ -7,6 +7,8 @@
  * so each setup block lists exactly the state the method reads or writes. Returns(new
  * StringBuilder()) evaluates once, so every call sees the same builder, and the assertion reads
  * whatever the method appended to it.
+ * Cases that expect a supported language set HyphenationFallbackLanguage to a different one. If the
+ * two were equal, a language wrongly replaced by the fallback would still pass.
  */
 using System.Text;
 using Ralmetra.Core.Epub.Reader;
@@ -223,21 +225,22 @@
     /// Each listed language is kept but lowercased. For example, 'EN-US' yields lang='en-us'
     /// xml:lang='en-us', so matching ignores case and output is always lower case.
     /// </summary>
-    [TestCase("de")]
-    [TestCase("en-gb")]
-    [TestCase("en-us")]
-    [TestCase("pl")]
-    [TestCase("DE")]
-    [TestCase("EN-GB")]
-    [TestCase("EN-US")]
-    [TestCase("PL")]
-    public void HandleHtmlTagOpen_HyphenopolyLanguageInLangAttribute_AttributesAreReset(string lang)
-    {
-        // Given
-        var processState = new Mock<IMobileProcessState>(MockBehavior.Strict);
-        processState.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
-        processState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        processState.SetupGet(x => x.HyphenationFallbackLanguage).Returns("pl");
+    [TestCase("de", "pl")]
+    [TestCase("en-gb", "pl")]
+    [TestCase("en-us", "pl")]
+    [TestCase("pl", "de")]
+    [TestCase("DE", "pl")]
+    [TestCase("EN-GB", "pl")]
+    [TestCase("EN-US", "pl")]
+    [TestCase("PL", "de")]
+    public void HandleHtmlTagOpen_HyphenopolyLanguageInLangAttribute_AttributesAreReset(string lang,
+        string fallbackLanguage)
+    {
+        // Given
+        var processState = new Mock<IMobileProcessState>(MockBehavior.Strict);
+        processState.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
+        processState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
+        processState.SetupGet(x => x.HyphenationFallbackLanguage).Returns(fallbackLanguage);
         processState.Setup(x => x.HtmlAndHeadContent).Returns(new StringBuilder());
 
         var parser = CreateHtmlParser();
@@ -258,21 +261,22 @@
     /// The case list mirrors the previous test, but the language arrives through xml:lang, and the
     /// output must still contain both attributes.
     /// </summary>
-    [TestCase("de")]
-    [TestCase("en-gb")]
-    [TestCase("en-us")]
-    [TestCase("pl")]
-    [TestCase("DE")]
-    [TestCase("EN-GB")]
-    [TestCase("EN-US")]
-    [TestCase("PL")]
-    public void HandleHtmlTagOpen_HyphenopolyLanguageInXmlLangAttribute_AttributesAreReset(string lang)
-    {
-        // Given
-        var processState = new Mock<IMobileProcessState>(MockBehavior.Strict);
-        processState.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
-        processState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        processState.SetupGet(x => x.HyphenationFallbackLanguage).Returns("pl");
+    [TestCase("de", "pl")]
+    [TestCase("en-gb", "pl")]
+    [TestCase("en-us", "pl")]
+    [TestCase("pl", "de")]
+    [TestCase("DE", "pl")]
+    [TestCase("EN-GB", "pl")]
+    [TestCase("EN-US", "pl")]
+    [TestCase("PL", "de")]
+    public void HandleHtmlTagOpen_HyphenopolyLanguageInXmlLangAttribute_AttributesAreReset(string lang,
+        string fallbackLanguage)
+    {
+        // Given
+        var processState = new Mock<IMobileProcessState>(MockBehavior.Strict);
+        processState.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
+        processState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
+        processState.SetupGet(x => x.HyphenationFallbackLanguage).Returns(fallbackLanguage);
         processState.Setup(x => x.HtmlAndHeadContent).Returns(new StringBuilder());
 
         var parser = CreateHtmlParser();
@@ -292,18 +296,18 @@
     /// is lowercased and stripped to 'pl'. Variants that are themselves listed, such as 'en-gb',
     /// stay whole.
     /// </summary>
-    [TestCase("pl-pl", "pl")]
-    [TestCase("PL-PL", "pl")]
-    [TestCase("de-de", "de")]
-    [TestCase("DE-DE", "de")]
+    [TestCase("pl-pl", "pl", "de")]
+    [TestCase("PL-PL", "pl", "de")]
+    [TestCase("de-de", "de", "pl")]
+    [TestCase("DE-DE", "de", "pl")]
     public void HandleHtmlTagOpen_HyphenopolySupportedLanguageWithDifferentSuffix_AttributesAreNormalized(string lang,
-        string expectedLang)
-    {
-        // Given
-        var processState = new Mock<IMobileProcessState>(MockBehavior.Strict);
-        processState.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
-        processState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
-        processState.SetupGet(x => x.HyphenationFallbackLanguage).Returns("pl");
+        string expectedLang, string fallbackLanguage)
+    {
+        // Given
+        var processState = new Mock<IMobileProcessState>(MockBehavior.Strict);
+        processState.SetupGet(x => x.DefaultTagOpenHandler).Returns(_defaultTagOpenHandler.Object);
+        processState.SetupSet(x => x.RawCopyCurrentChunk = It.IsAny<bool>());
+        processState.SetupGet(x => x.HyphenationFallbackLanguage).Returns(fallbackLanguage);
         processState.Setup(x => x.HtmlAndHeadContent).Returns(new StringBuilder());
 
         var parser = CreateHtmlParser();
